The test host can only be shut down cleanly by console control events. On Linux and macOS, only Ctrl+C is caught, so stopping the host with `kill` or from a service manager probably ends the process without disposing the controller. Anyone running the host interactively has no way to ask it to stop either.

The host should also dispose the controller when the process is terminated, and accept a typed `quit` (or `exit`) command, with `help` to list commands. Cleanup must happen exactly once, however many of these fire together.

Today the host registers a single shutdown path. On Windows it hands `handler` to `SetConsoleCtrlHandler`. Everywhere else it hooks `Console.CancelKeyPress`, cancels the default termination and calls the same delegate with `CTRL_C_EVENT`. `Main` then creates the `MainController` and blocks on `closeDownResetEvent.WaitOne()`. `ConsoleEventCallback` logs, disposes the controller, sets the event and returns false. Nothing else can release that wait.

That leaves two gaps. On a non-Windows system the usual way to stop a process is SIGTERM, sent by `kill`, by a container stop or by a service manager, and the runtime surfaces that as `AppDomain.CurrentDomain.ProcessExit`. Nobody subscribes to it, so the process most likely ends without `mainController.Dispose()` ever running. The other gap is interactive. A developer sitting at the console has nothing to type that shuts the host down tidily; Ctrl+C is the only lever, and on Windows returning false from the callback hands the event straight to the default handler, which ends the process.

My plan is to pull the body of `ConsoleEventCallback` out into a `Shutdown(string reason)` method that every source calls. The console callback passes `eventType.ToString()`, so its log line reads exactly as it does today: for Ctrl+C it is still "MainControllerHost cleaning up CTRL_C_EVENT" followed by the dashes. A `ProcessExit` subscription calls it with "ProcessExit". A background thread reading standard input calls it with "quit command" when it sees `quit` or `exit`.

Once there are several sources, cleanup can be requested more than once, so it has to be made once-only. `ProcessExit` fires on a normal return from `Main` too, which is exactly what happens after every other shutdown. Without a guard the controller would be disposed twice. An `Interlocked.Exchange` on a static `shutdownStarted` int lets the first caller do the work. A late caller must not simply return, though. If a Windows close event arrives while a typed `quit` is still inside `Dispose`, returning false at once would let the default handler kill the process half way through. So a caller that loses the race waits on `closeDownResetEvent` until the winner has set it. For the `ProcessExit` that follows `Main` returning, the event is already set and the wait is immediate.

I considered replacing `WaitOne` in `Main` with a blocking `Console.ReadLine` loop, which the code almost suggests because `Main` is otherwise idle. I am not doing that, because standard input is often closed or redirected when the host runs as a service. `ReadLine` would return null at once, and `Main` would need a second waiting mechanism anyway. Keeping `Main` on the reset event and reading commands on a background thread keeps one place where the process decides it is done. The thread is marked `IsBackground`, so it never holds the process open. When `ReadLine` returns null it just ends, leaving the console events and `ProcessExit` as the remaining ways out.

The command handling is deliberately small. It trims and lower-cases the line. An empty line is ignored. `quit` and `exit` call `Shutdown` and end the reader. `help` prints both commands. Anything else prints an "Unknown command" line that echoes the trimmed input. Replies go to `Console.WriteLine` rather than the logger because they are answers to the person typing, not host events. One logger line at startup tells the operator that commands exist. The reader is started only after `mainController` has been assigned, so a typed `quit` always finds a controller to dispose.

The `ProcessExit` subscription is registered on every platform, next to the console handler setup. On Unix it is the SIGTERM path. On Windows it mainly fires after `Main` returns, where the guard makes it a no-op, and it costs nothing. I register it before the controller is created so that an early termination is still routed through `Shutdown`. There, `mainController?.Dispose()` keeps the existing "nothing to dispose yet" behaviour.

Two comments become false and need mending. The remark above `WaitOne` says it is how to tell that "handler has been used". After the change the wait is released by any shutdown source, so it should say that. The comment in `ConsoleEventCallback` about log and Dispose running before Main's wait is released now describes `Shutdown`, so it moves there in adjusted form.

Here are two concrete cases. On Linux, `kill <pid>` today raises `ProcessExit` with no subscriber, and the controller probably goes undisposed. With the change, the log shows "MainControllerHost cleaning up ProcessExit", then `Dispose`, then "cleaned up", then the event is set. Typing `Quit ` at the console today does nothing. With the change it is trimmed and lower-cased to `quit`, so it logs "cleaning up quit command", disposes the controller, releases `Main`, and the trailing `ProcessExit` finds `shutdownStarted` already 1 and returns after an immediate wait.

Some edge cases stay as they are. A console event that arrives before the controller exists still disposes nothing, just as the current comment in `ConsoleEventCallback` notes. Windows still ends the process through the default handler after the callback returns false, because the return value does not change. Only the ordering against a concurrent shutdown becomes safe.

A test should pin down several things. Calling `Shutdown` twice disposes the controller once and logs "cleaning up" once. A second concurrent caller does not return before the first has set `closeDownResetEvent`. Feeding `quit`, `EXIT` and whitespace-padded variants on a redirected input ends `Main`. A null from `ReadLine` leaves the host running until another source fires.

@@ -13,6 +13,12 @@
         static MainController mainController;
 
         static System.Threading.ManualResetEvent closeDownResetEvent = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// Set to 1 by the first shutdown request; console events, ProcessExit and the quit
+        /// command can all arrive, and only the first may dispose the controller.
+        /// </summary>
+        static int shutdownStarted;
 
         // https://social.msdn.microsoft.com/Forums/vstudio/en-US/ccc4fa27-b6ee-4061-87da-9437c1d69d59/capturing-console-application-close-event-c?forum=csharpgeneral
         #region unmanaged
@@ -66,14 +72,19 @@
                 };
             }
 
+            // SIGTERM (kill, a service manager stopping the host) raises ProcessExit, and so does a
+            // normal return from Main; in the second case the shutdown has already been done.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Shutdown("ProcessExit");
+
             logger.Info("MainControllerHost started -----------------------------------------------------------");
 
             // Must be created after the handler is registered, since nothing disposes it if the
             // console closes before registration.
             mainController = new MainController();
 
+            StartCommandReader();
 
-            //This is the way to work out when handler has been used
+            // Released once a shutdown has finished, whatever requested it.
             closeDownResetEvent.WaitOne();
 
 
@@ -85,16 +96,72 @@
         // to close the console application.
         private static bool ConsoleEventCallback(EventType eventType)
         {
-            // The process ends once Main returns, so Main's wait is released only after the log
-            // and Dispose below have run. An event before the controller exists has nothing to
-            // dispose.
-            logger.Info($"MainControllerHost cleaning up {eventType} -----------------------------------------------------------");
-            mainController?.Dispose();
-            logger.Info("MainControllerHost cleaned up -----------------------------------------------------------");
-            closeDownResetEvent.Set();
+            Shutdown(eventType.ToString());
             // Returning false passes the event on to the next handler, which by default ends the
             // process.
             return false;
         }
+
+        private static void Shutdown(string reason)
+        {
+            if (System.Threading.Interlocked.Exchange(ref shutdownStarted, 1) != 0)
+            {
+                // Another source got there first; hold this caller until that cleanup is done so
+                // a close event does not end the process half way through Dispose.
+                closeDownResetEvent.WaitOne();
+                return;
+            }
+
+            // The process ends once Main returns, so Main's wait is released only after the log
+            // and Dispose below have run. A request before the controller exists has nothing to
+            // dispose.
+            logger.Info($"MainControllerHost cleaning up {reason} -----------------------------------------------------------");
+            mainController?.Dispose();
+            logger.Info("MainControllerHost cleaned up -----------------------------------------------------------");
+            closeDownResetEvent.Set();
+        }
+
+        private static void StartCommandReader()
+        {
+            var reader = new System.Threading.Thread(ReadCommands)
+            {
+                // Never keeps the process alive on its own.
+                IsBackground = true,
+                Name = "MainControllerHost commands"
+            };
+            reader.Start();
+        }
+
+        private static void ReadCommands()
+        {
+            logger.Info("MainControllerHost type 'quit' to shut down, 'help' for the list of commands");
+            while (true)
+            {
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    // Input is closed or redirected: only console events and ProcessExit can end
+                    // the host now.
+                    return;
+                }
+
+                switch (line.Trim().ToLowerInvariant())
+                {
+                    case "":
+                        break;
+                    case "quit":
+                    case "exit":
+                        Shutdown("quit command");
+                        return;
+                    case "help":
+                        Console.WriteLine("quit, exit  dispose the controller and end the host");
+                        Console.WriteLine("help        show this list");
+                        break;
+                    default:
+                        Console.WriteLine($"Unknown command '{line.Trim()}', type 'help' for the list of commands");
+                        break;
+                }
+            }
+        }
     }
 }
